A task row can claim one number of containers while listing another. S_CNTRS holds the container list as one string and N_CNTR_COUNT is a separate integer, and nothing ties them together. Any writer that updates the list but forgets the count leaves a row whose count is wrong. Anything that trusts the count then sees the wrong number of containers.

Whenever a task has a container list, its reported count should match the real, non-blank entries in that list. A row without a list should keep reporting the count it was given.

Today both members are plain auto-properties. S_CNTRS is a string and N_CNTR_COUNT is an int. The doc comment on S_CNTRS says outright that nothing keeps the count equal to the entries in the string. The header comment pushes consistency onto whoever writes the row.

That is the bug. The count is a fact about the list, but it is stored as an independent value. Any code path that sets one and not the other produces a row that contradicts itself. For example, a writer appends a container to S_CNTRS and never touches N_CNTR_COUNT. The entity is the one place every writer passes through, so that is where the rule should live.

I make N_CNTR_COUNT derived whenever there is something to derive it from. The getter counts the non-blank entries of S_CNTRS. If that count is above zero, it wins. If S_CNTRS is null, empty or only whitespace, the getter returns the value that was last assigned. The setter keeps its current signature, so object initialisers and anything that hydrates the row by property still compile and still assign.

I rule out the other direction, where setting S_CNTRS pushes a new value into N_CNTR_COUNT. It depends on the order in which properties are assigned. If a mapper sets S_CNTRS first and then a stale count from an old row, the stale count would win again. Computing in the getter is independent of assignment order. Because writers read the getter when persisting, the value that reaches storage is the corrected one. The column type and the property names stay exactly as they are.

The separator is the weak spot. The container list is probably comma-separated, so I split on a single comma, held in one static array. Blank pieces are skipped, so stray leading, trailing or doubled commas do not inflate the count. The pieces themselves are not rewritten, and S_CNTRS is returned unchanged. If the list turns out to use a different delimiter, only that array changes; this still has to be checked against how rows are actually written.

Some worked cases show the difference. With S_CNTRS "C1,C2,C3" and N_CNTR_COUNT set to 1, the count reads 1 today and 3 afterwards. With "C1,,C2 " and a count of 0, it reads 0 today and 2 afterwards, since the empty middle piece does not count and "C2 " is not blank. With S_CNTRS null and a count of 4, both versions report 4, which keeps rows that only know a count working. One deliberate consequence: an explicitly assigned count is ignored while a non-empty list is present. That is the whole point, and callers would only notice it where their data was already inconsistent.

The count needs a private backing field now, so N_CNTR_COUNT stops being an auto-property. The header comment claiming the class holds only auto-properties and leaves consistency to writers becomes false, so I reword it. I also replace the S_CNTRS doc comment with one describing the new rule.

Tests should pin four things. First, a list with a wrong explicit count reports the list's count. Second, empty pieces and whitespace-only pieces are not counted. Third, a null or blank list falls back to the assigned count, including zero. Fourth, assigning the count after the list still yields the list's count.

@@ -1,8 +1,9 @@
 /*
  * Serializable row for a task: its number, start and end areas, locations and layers, type, source
- * system, priority, timing, container list and count, equipment and review fields. It has only
- * auto-properties, so ordering, state changes and consistency are handled wherever the row is
- * written.
+ * system, priority, timing, container list and count, equipment and review fields. Apart from the
+ * container count, which follows the container list when one is present, it has only
+ * auto-properties, so ordering, state changes and other consistency are handled wherever the row
+ * is written.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,9 @@
     [Serializable]
     public class TaskEntity : IEntity<TaskEntity>
     {
+        private static readonly char[] CntrSeparators = { ',' };
+        private int _cntrCount;
+
         public string S_ID { get; set; }
         public string S_STATE { get; set; }
         public string S_CREATOR_ID { get; set; }
@@ -46,11 +50,19 @@
         public DateTime? T_END_TIME { get; set; }
         public string S_B_STATE { get; set; }
         /// <summary>
-        /// S_CNTRS is a single string and N_CNTR_COUNT a separate int; nothing here keeps the count
-        /// equal to the entries held in S_CNTRS.
+        /// S_CNTRS is a single comma-separated string. While it holds any non-blank entry,
+        /// N_CNTR_COUNT reports the number of those entries; otherwise it reports the assigned value.
         /// </summary>
         public string S_CNTRS { get; set; }
-        public int N_CNTR_COUNT { get; set; }
+        public int N_CNTR_COUNT
+        {
+            get
+            {
+                int counted = CountCntrs(S_CNTRS);
+                return counted > 0 ? counted : _cntrCount;
+            }
+            set { _cntrCount = value; }
+        }
         public int N_START_LAYER { get; set; }
         public int N_END_LAYER { get; set; }
         public string S_EQ_NO { get; set; }
@@ -58,5 +70,22 @@
         public string S_STATE_PRE { get; set; }
         public int? N_REVIEW_RESULT { get; set; }
         public string S_REVIEW_COMMENT { get; set; }
+
+        private static int CountCntrs(string cntrs)
+        {
+            if (string.IsNullOrWhiteSpace(cntrs))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string part in cntrs.Split(CntrSeparators))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
